The masterboard decoder turns the analog input range and analog output domain bytes straight into `AnalogRanges` values without checking them. A corrupt or misaligned package, or a byte from newer firmware, ends up as an undefined enum value on the event args. Nothing signals that anything went wrong. Consumers that switch on the range then quietly fall through.

I would like an opt-in strict mode in which an undefined range or domain byte stops decoding with a clear error naming the offending field. Existing users must keep today's lenient behaviour unless they turn the mode on.

Today `Parse` reads four signed bytes, two for the analog input ranges and two for the analog output domains. Each one is cast directly to `AnalogRanges` and stored on `MasterboardDataPackageEventArgs`. The comment above the input pair already admits that nothing checks the byte against a defined member. Because the cast never fails in C#, any byte value passes through. If a package is shifted by even one byte, a double's high byte can land in one of these slots, and the args show a nonsense range with no hint that decoding went wrong.

I want an option on the decoder, not on the args, because the decision belongs to whoever sets up parsing. I plan a public `StrictAnalogRanges` property that defaults to false. The decoder is built with `new MasterboardDataPackageDecoder()` in tests and probably in the dispatcher too. A settable property keeps that parameterless construction working, and it allows an object initializer when strict mode is wanted. A constructor argument would force a second constructor for no real gain.

The four reads should share one small private helper, `ReadAnalogRange`, which takes the reader and a field name. It reads the byte with `ReadInt8`, casts it as today, and returns it unless strict mode is on and `Enum.IsDefined` rejects the value. In that case it throws a `FormatException` whose message names the field and the raw value. Passing the already-cast enum value to `Enum.IsDefined` avoids any worry about the enum's underlying type, since the boxed argument then has the enum's own type. The helper reads exactly one byte at the same point the inline cast did, so the stream position after each call is unchanged. The doubles that follow still line up. Both `Enum` and `FormatException` live in `System`, which the file does not import yet, so a `using System;` goes in with the change. I also rewrite the old comment so it describes the lenient default and the strict option instead of claiming nothing checks.

I considered a few alternatives. One was to clamp or replace bad values with a default member, but that hides corruption even more than today. Another was to validate `Safetymode` as well, since it is cast the same way. I keep the scope to the analog fields because they are what the comment flags and what the option's name promises. Throwing rather than reporting through the args also avoids inventing new properties on an event args type that is defined elsewhere.

There are edge cases. When strict mode throws on, say, `AnalogOutputDomain1`, the args already hold the digital I/O, the input ranges, both analog inputs and `AnalogOutputDomain0`, because assignment happens as the reads go. Callers catching the exception should treat the args as incomplete. Bytes are read as signed, so a raw 0xFF probably reaches the check as -1 and is reported as -1. In lenient mode the only difference is that the cast now happens inside the helper. The assigned values are identical.

Consider a package whose first range byte is 127, and assume 127 matches no member. Under the present lines, `AnalogInputRange0` becomes `(AnalogRanges)127`, and parsing continues into `AnalogInput0`. With the new lines and the default setting, the outcome is exactly the same. With `StrictAnalogRanges = true`, parsing stops with the message "AnalogInputRange0 holds 127, which is not a defined AnalogRanges value." A package whose four bytes are all defined members decodes identically in both modes.

Tests should pin down four things. The existing parameterless use must still decode undefined values leniently. Strict mode must throw `FormatException` for a bad byte in each of the four positions, with the right field name in the message. Strict mode must also decode a fully valid package to the same values as lenient mode, including the fields after the range bytes, which shows the reader stays aligned.

@@ -3,6 +3,7 @@
  * values in a fixed order. The layout varies: the Euromap block is present only when its flag byte
  * is nonzero, and some values are read but never stored.
  */
+using System;
 using BrineFen.UniversalRobots.Internal;
 using BrineFen.UniversalRobots.PrimaryInterface;
 using BrineFen.UniversalRobots.Common;
@@ -11,6 +12,10 @@
 {
   class MasterboardDataPackageDecoder : PackageParser<MasterboardDataPackageEventArgs>
   {
+    // When true, an analog range or domain byte that does not match a defined AnalogRanges member
+    // stops decoding with a FormatException. Off by default, so undefined values pass through as before.
+    public bool StrictAnalogRanges { get; set; }
+
     protected internal override void Parse(PackageReader reader, MasterboardDataPackageEventArgs args)
     {
       // Both words are raw bit masks, and each is wrapped in a MasterboardDigitalIO.
@@ -20,14 +25,15 @@
       args.DigitalInputs  = new MasterboardDigitalIO(digitalInputBits);
       args.DigitalOutputs = new MasterboardDigitalIO(digitalOutputBits);
 
-      // The bytes are cast to AnalogRanges without checking that they match a defined member.
-      args.AnalogInputRange0 = (AnalogRanges)reader.ReadInt8();
-      args.AnalogInputRange1 = (AnalogRanges)reader.ReadInt8();
+      // The bytes are cast to AnalogRanges; only when StrictAnalogRanges is set are they checked
+      // against the defined members.
+      args.AnalogInputRange0 = ReadAnalogRange(reader, "AnalogInputRange0");
+      args.AnalogInputRange1 = ReadAnalogRange(reader, "AnalogInputRange1");
       args.AnalogInput0 = reader.ReadDouble();
       args.AnalogInput1 = reader.ReadDouble();
 
-      args.AnalogOutputDomain0 = (AnalogRanges)reader.ReadInt8();
-      args.AnalogOutputDomain1 = (AnalogRanges)reader.ReadInt8();
+      args.AnalogOutputDomain0 = ReadAnalogRange(reader, "AnalogOutputDomain0");
+      args.AnalogOutputDomain1 = ReadAnalogRange(reader, "AnalogOutputDomain1");
       args.AnalogOutput0 = reader.ReadDouble();
       args.AnalogOutput1 = reader.ReadDouble();
 
@@ -59,5 +65,16 @@
       // The trailing byte is consumed and dropped.
       reader.ReadUInt8();
     }
+
+    // Reads one signed byte as an AnalogRanges value, rejecting undefined values in strict mode.
+    AnalogRanges ReadAnalogRange(PackageReader reader, string fieldName)
+    {
+      var range = (AnalogRanges)reader.ReadInt8();
+      if (StrictAnalogRanges && !Enum.IsDefined(typeof(AnalogRanges), range))
+      {
+        throw new FormatException(string.Format("{0} holds {1}, which is not a defined AnalogRanges value.", fieldName, range));
+      }
+      return range;
+    }
   }
 }
